Every landing looks the same today. Stepping off a low ledge and dropping a whole screen both give the same quick landing clip for a quarter of a second, and a player holding right cuts it off at once. Long falls therefore have no visible weight.

Please add an option that makes the landing animation heavier the faster the player was falling: slower, longer, and not immediately cancelled by running. The fall speeds and the feel of the hardest landing should be adjustable on the component. With the option off, which is the default, landings must look exactly as they do now.

The landing state plays ActionLandNew with fixed numbers. On its first frame it sets the clip speed to 4.0 and the wait time to a quarter of a second ahead, then lowers the speed by 1.5 per second. Nothing in that setup depends on how the player arrived, so a short hop and a long drop cannot be told apart on screen.

The second half of the problem is the early exit. Horizontal input above 0.2 sends the state straight back to 10, and that check runs on the same frame as the setup. Someone running right through a long fall gets a single frame of landing and then the move state. If I only stretched the timer, the heavier landing would be missing in exactly the situation where most players would meet it, so the exit has to be part of the feature.

The information I need is the downward speed just before contact, and it is gone by the time landing starts. The fall state enters 22 only when the vertical velocity is exactly 0, as its comment says. Reading the velocity there would always give zero, and reading it in the landing state would give zero or an upward speed, never the fall speed. The speed has to be remembered while the player is still descending.

The fall check is the natural place for that. It already runs on each frame where the vertical velocity is below zero and the state is neither 30 nor 31, and it forces state 21 there. Storing the negated velocity next to that assignment gives me a positive fall speed that is fresh for every frame of the fall. On the contact frame the condition is false, so the last value survives for the fall state to use.

I considered keeping the highest speed of the whole fall instead of the latest one. The latest is the better measure of impact: if something slows the player before touchdown, a maximum would still report the earlier, faster speed and play a hard landing for a gentle contact. The latest value also needs no reset between falls, because the next descent overwrites it.

One case does need clearing. If the player is bounced upward while the state is still 21, the old fall speed would linger, and a velocity of exactly 0 at the top of that bounce would be treated as a landing by the existing rule. Zeroing the remembered speed whenever the velocity is positive makes that produce the ordinary landing at worst. I leave the rule about an exact 0 alone, since it is a separate matter.

From the remembered speed I derive one number, landingImpact, between 0 and 1. Mathf.InverseLerp places the speed between a soft and a hard threshold and clamps at both ends. That single weight then blends clip speed, duration and hold time, so the three always agree. A plain two-way switch between a light and a heavy landing would be simpler, but drops near the threshold would flip visibly between two looks, and a blend avoids that with no more code.

I compute the impact at the moment the fall state hands over to landing, not on the first frame of state 22. Those are two consecutive updates, and on the second one the velocity may already be positive, which would have cleared the remembered speed. Taking the measurement beside startEvent keeps both pieces of landing setup tied to the same event.

For the exit I add a hold end time, set to now plus the hold time multiplied by the impact. Input above 0.2 ends landing only once that time is reached. With an impact of 0 the hold ends at the very frame it starts, and because the comparison is greater-or-equal, the old immediate exit remains. The wait timer is independent of the hold, so a hold configured longer than the landing cannot keep the player in state 22 past the timer. This holds only the animation; I add nothing that touches player movement, so a running player slides through the held pose, which is why the default hold is short.

Take a fall at speed 20 with input 0.8. Under the present lines the clip speed becomes 4.0, the wait is 0.25 s, and the state returns to 10 on that same frame. With the option on and thresholds of 8 and 16, the impact is 1: the clip starts at 2.0, the wait is 0.6 s, and the input cannot end it for the first 0.3 s. A fall at 12 gives an impact of 0.5, so the clip starts at 3.0, the wait is 0.425 s and the hold is 0.15 s. A fall at 6 gives 0 and the same 4.0, 0.25 s and instant exit as today.

The speed decay needs a floor now. Starting from 4.0 over a quarter of a second, the speed ends near 3.63 and never approaches zero. With adjustable values it could: a start of 2.0 reaches zero after about 1.33 s, and a negative speed would play the landing backwards. Clamping at 0 freezes the pose instead, and it has no effect on the default quarter-second landing.

The option is a public bool that defaults to false, with the thresholds and hard-landing values as public floats beside it, matching how this component exposes its other settings. When it is off, the impact is always 0 and every blend returns its first argument, so the numbers stay 4.0 and 0.25. The thresholds of 8 and 16 are my guess at the controller's velocity scale and will probably want tuning in a scene. If someone sets both to the same value, InverseLerp returns 0 and landings simply stay normal.

Callers are not affected in how they use the component. PlayerMain calls the same methods with the same arguments, and the outside writes of state 20 from the spring trigger and 99 from the gameplay code still go through animationSequence. A spring that throws the player upward gives a positive velocity, which also clears the remembered speed. What still has to be checked is whether the controller ever reports small negative velocities while standing; if it does, a hard landing would be restarted as a normal one.

Tests should pin down both modes. With the option off, a fast fall must give a clip speed starting from 4.0, a wait of 0.25 s and an immediate exit on input above 0.2. With it on, falls at 6, 12 and 20 should give the three sets of values above, input during the hold should leave the state at 22, and input after it should move to 10. One more case should fall fast, rise, and then meet a velocity of 0, expecting the ordinary landing. The comments describing the fixed speed and the early exit also have to change, because they would no longer be true of every landing.

@@ -6,6 +6,8 @@
  * that state first, and the switch then crossfades that state's clip and moves some states onward
  * (jump 20, fall 21, land 22, then move 10). Init and Start must both run before Apply, because
  * Apply reads the configured clips and the landing state dereferences animationTimer.
+ * With scaleLandingByFall on, the speed of the fall decides how slow and long the landing clip
+ * plays and how long running is kept from cutting it short.
  */
 using UnityEngine;
 using DralaRio.TimerEvents;
@@ -75,6 +77,34 @@
 	/// Its waitTime holds the time landing ends; it stays null until StartPlayerAnimations runs.
 	/// </summary>
 	public TimerClass animationTimer;
+	
+	/// <summary>
+	/// When off, every landing is the normal one: clip speed 4 for 0.25 s. When on, the speed of
+	/// the fall blends between the normal landing and the hard landing set up below.
+	/// </summary>
+	public bool scaleLandingByFall = false;
+	
+	/// <summary>
+	/// Downward speeds in the units of the controller's velocity. Up to softFallSpeed the landing
+	/// stays normal, from hardFallSpeed on it is fully hard; keep the second above the first.
+	/// </summary>
+	public float softFallSpeed = 8.0f;
+	public float hardFallSpeed = 16.0f;
+	
+	/// <summary>
+	/// The fully hard landing: the clip speed it starts with, how many seconds it lasts, and for
+	/// how many of those seconds running cannot end it.
+	/// </summary>
+	public float hardLandingClipSpeed = 2.0f;
+	public float hardLandingTime = 0.6f;
+	public float hardLandingHoldTime = 0.3f;
+	
+	// Downward speed on the latest falling frame, 0 once the player rises
+	private float lastFallSpeed;
+	// Weight of the current landing, 0 is normal and 1 is fully hard
+	private float landingImpact;
+	// Time from which running may end the current landing
+	private float landingHoldEnd;
 
 	public void InitPlayerAnimations() {
 		// Setting LayerMask
@@ -231,6 +261,12 @@
 				// This runs after the jump check, so descending overrides every state except 30
 				// and 31 on each frame.
 				animationSequence = 21;
+				// Remembered here because the velocity is already 0 when landing begins.
+				lastFallSpeed = -playerController.velocity.y;
+		} else if(playerController.velocity.y > 0) {
+				// A bounce can lift the player while the state is still 21; the fall before it
+				// must not count for the next landing.
+				lastFallSpeed = 0.0f;
 		}
 		
 		// Check Shoot
@@ -298,6 +334,8 @@
 					// PlayerCollisionSolid sets on contact.
 					animationSequence = 22;
 					startEvent = true;
+					// Measured now, since rising on the next frame would clear the fall speed.
+					landingImpact = MeasureLandingImpact();
 				}
 			break;
 			// Landanimation
@@ -306,17 +344,23 @@
 				armature.animation.CrossFade("ActionLandNew",0.3f);
 				
 				if(startEvent == true) {
-					// Landing starts at speed 4 and loses 1.5 per second, so after the 0.25 s
-					// timer it is near 3.63.
-					armature.animation["ActionLandNew"].speed = 4.0f;
-					animationTimer.waitTime = Time.time + 0.25f;
+					// A normal landing (impact 0) starts at speed 4 and loses 1.5 per second, so
+					// after the 0.25 s timer it is near 3.63. A higher impact blends the speed and
+					// the time toward the hard landing values.
+					armature.animation["ActionLandNew"].speed = Mathf.Lerp(4.0f, hardLandingClipSpeed, landingImpact);
+					animationTimer.waitTime = Time.time + Mathf.Lerp(0.25f, hardLandingTime, landingImpact);
+					// With impact 0 the hold ends on this same frame, so running is never held.
+					landingHoldEnd = Time.time + hardLandingHoldTime * landingImpact;
 					startEvent = false;
 				}
-				armature.animation["ActionLandNew"].speed -= 1.5f * Time.deltaTime;
+				// Long landings could bring the speed below 0, which would play the clip
+				// backwards, so it stops at 0 and holds the pose.
+				armature.animation["ActionLandNew"].speed = Mathf.Max(armature.animation["ActionLandNew"].speed - 1.5f * Time.deltaTime, 0.0f);
 
-				// Raw rightward input above 0.2 ends landing early; otherwise landing returns to
-				// move once ApplyNextTime reports the wait time against Time.time.
-				if(moveAnimationDirection.x > 0.2f) {
+				// Raw rightward input above 0.2 ends landing early once the hold is over;
+				// otherwise landing returns to move once ApplyNextTime reports the wait time
+				// against Time.time.
+				if(moveAnimationDirection.x > 0.2f && Time.time >= landingHoldEnd) {
 					animationSequence = 10;
 				}
 				
@@ -356,6 +400,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Weighs the fall that just ended: 0 for a normal landing, 1 for a fully hard one. Example
+	/// with the default limits of 8 and 16: a fall speed of 12 gives 0.5.
+	/// </summary>
+	float MeasureLandingImpact() {
+		if(scaleLandingByFall == false) {
+			return 0.0f;
+		}
+		
+		// InverseLerp clamps, so speeds outside the two limits give exactly 0 or 1.
+		return Mathf.InverseLerp(softFallSpeed, hardFallSpeed, lastFallSpeed);
+	}
+	
 	// test if end of animation is reached with this
 	void AnimationTimer() {		
 		// Example: a 2 s default clip snapshotted at Time 10 gives an end time of 12, and at 11.5
